On the work result screen, pressing Next while the score is still counting up switches to the item panel straight away. The count then carries on behind the hidden panel, with its looping sound, and the new-record mark and rank pop in where nobody sees them. Players who have seen the count before also have no way to hurry it. A press of Next during the score presentation should bring the final score and rank up promptly and stay on the status panel; a press after that should move to the items as it does now.

Next has a single behaviour today: whatever the status panel is doing, it calls GetItemAnimation, which swaps the status panel for the item panel. It never asks whether the score has finished. ResultAnimation, on the other hand, is a chain of timed steps that assumes the player is still looking at the status panel. The two know nothing about each other, and that is the gap.

The chain starts with two fades, the status panel at 0 s and the score label inserted at 0.2 s, each given 0.2f. When the sequence completes, GainScore starts with isLoop set to true and CountUpAnimation begins. Only the count's callback stops that sound, and the same callback shows the new-record sprite, pops in the rank, plays the Rank sound, runs the experience gauge and switches the chibi to Delight.

So a press of Next halfway through the count hides the panel but leaves the rest of the chain running. The loop keeps sounding over the item panel until the count reaches the total, and then the rank pops in on a panel that has faded out. The player has missed the rank, which is the main thing this screen has to say, and hears a sound with no visible cause.

Take a total of 12345. The step is 205, so the label reaches 12300 after 60 updates and clamps to 12345 on the 61st. If Next is pressed after the tenth update, the label reads 2,050. Today the panel leaves at that point and about 51 more updates run unseen before the callback fires.

I want that first press to mean "show me the result now". With the new condition in the loop, the eleventh pass adds the step, sees the skip request and sets currentCount to 12345. The loop condition then fails, the callback runs, the sound stops and the rank appears, all on the status panel. The next press goes on to the items.

The simplest way to get there is a request that the running count reads, not a second path that finishes the work from outside. Stopping the coroutine inside Next would mean writing the final label text, stopping the sound and launching the rank from there too, so the completion steps would have two entry points and could run twice or not at all. With a flag, the count still ends through its own exit and the callback runs once.

Another choice is to disable Next until the score is done. That would cure the stray sound, but it makes returning players wait out the count every time, and the button lives in the scene, so its state would have to be managed there as well. Letting the press do something useful covers both complaints and keeps Next as the only method the button needs.

The request needs a companion that says whether there is anything to skip. _isScoreAnimating goes on at the start of ResultAnimation and off at the start of the completion step. Next asks SkipScoreAnimation, which returns false when the flag is off, so a press outside the presentation goes directly to GetItemAnimation just as it does now. While the flag is on, every press is taken as a skip, so a quick double tap cannot slip through while the loop sound is still playing.

A press can also land during the opening fades, before the count exists. I could force the sequence to its end, but that leans on how completion callbacks fire when a tween is jumped forward, all to save at most 0.4 s. Remembering the request is enough: the fades finish, the count starts, and its first pass goes straight to the total. The request is reset only at the start of ResultAnimation, so nothing in between loses it.

The missing-label case needs care. Most widget fields here are treated as optional, and CountUpAnimation gives up before calling its callback when the label is null. If the flag went on regardless, it would never go off and Next would be swallowed for good. Setting it from scoreLabel != null keeps Next working in a layout with no score label, just as it does now. A total of zero is safe for a different reason: the loop body never runs, but the callback still does, so the flag clears.

The completion steps now have a state to close and one value that depends on the skip, and they sit in a lambda nested inside another lambda. I move them into a method of their own, ShowScoreResult, and pass it as the callback. Their order stays as it is, with the flag cleared ahead of them. Clearing it first also means that a failure later on, for instance in the gauge, cannot leave Next stuck.

The one timing that changes is the rank's delay. Normally it pops in 0.2 s after the count ends, which leaves a beat after the new-record sprite. When the player has asked to hurry, that beat works against them, so the delay is 0 after a skip. For a total of 12345 against a high score of 10000, an unskipped run shows the sprite and then the rank 0.2 s later, as today; a skipped run starts both together. The test for a new record is still totalScore greater than hiScore.

Some things I leave alone on purpose. The experience gauge still animates after a skip, because it runs inside levelView and shortening it would probably need a change there. A press right after the total appears can still leave while the rank is popping in; that is what happens today after a full count, and holding Next any longer would make it feel dead. The tests of this program send Retry to this view, and Retry has no part in any of this. The opening description of the class says that Next swaps panels, so it has to mention the skip.

A test should send Next during the count and check that the label shows the full total, the status panel is still up, GainScore has stopped and the rank is visible, then send Next again and expect the item panel. A second case should press during the opening fades and expect the count to land on the total at once. A third should let the count finish untouched and check that a single press switches panels, and a fourth should do the same with a total of zero.

@@ -3,8 +3,9 @@
  * destination scene query. OnInit loads two BGM tracks and starts music, then RefreshView posts
  * the result until it succeeds, gathers release items, loads the voice, fills the widgets and
  * fades in before ResultAnimation plays. _model is set by PostResult and read by UpdateView and
- * every animation, so those steps only run after the post returns. Next swaps the status panel for
- * the item panel, and Retry and Close refresh the home or event index before leaving the scene.
+ * every animation, so those steps only run after the post returns. While the score is still being
+ * presented, Next skips to the final score; after that it swaps the status panel for the item
+ * panel. Retry and Close refresh the home or event index before leaving the scene.
  */
 using DG.Tweening;
 using Engine.Platform.Unity;
@@ -124,6 +125,16 @@
 		private List<ItemStockModel> _itemStocks;
 
 		/// <summary>
+		/// スコア演出中かどうか
+		/// </summary>
+		private bool _isScoreAnimating;
+
+		/// <summary>
+		/// スコア演出のスキップ要求
+		/// </summary>
+		private bool _isSkipRequested;
+
+		/// <summary>
 		/// 開始
 		/// </summary>
 		protected override void Start()
@@ -519,19 +530,49 @@
 		}
 
 		/// <summary>
-		/// 終了
+		/// 次へ（スコア演出中は演出をスキップする）
 		/// </summary>
 		public void Next()
 		{
-			// Next only switches panels; the item cells open after the switch completes.
+			// While the score is being presented, a press only hurries it to the end, so the rank
+			// is never shown behind a hidden panel.
+			if (SkipScoreAnimation())
+			{
+				return;
+			}
+
+			// Otherwise Next switches panels; the item cells open after the switch completes.
 			GetItemAnimation();
 		}
 
 		/// <summary>
+		/// スコア演出のスキップを要求する
+		/// </summary>
+		/// <returns>スコア演出中ならtrue</returns>
+		private bool SkipScoreAnimation()
+		{
+			if (_isScoreAnimating == false)
+			{
+				return false;
+			}
+
+			// CountUpAnimation reads the request; one made during the opening fades is kept until
+			// the count starts.
+			_isSkipRequested = true;
+			return true;
+		}
+
+		/// <summary>
         /// ResultAnimation
 		/// </summary>
 		void ResultAnimation()
 		{
+			// From here until the total is shown, Next skips the count instead of switching panels.
+			// Without a score label CountUpAnimation ends before its callback and nothing would
+			// clear the flag, so it stays off.
+			_isScoreAnimating = scoreLabel != null;
+			_isSkipRequested = false;
+
 			//ボイス再生
 			Game.Bacon.Puzzle.Common.PuzzleManager<Game.Bacon.Puzzle.Sound.VoiceManager>.instance.PlayVoice(_voiceName, 1f);
         
@@ -545,26 +586,7 @@
                 // The GainScore sound loops during the count-up and is stopped in the count's
                 // callback.
                 PuzzleManager<SoundManager>.instance.PlaySE(SEType.GainScore, volume: 1, isLoop: true, duration: 0.1f);
-				StartCoroutine(CountUpAnimation(scoreLabel, _model.totalScore,()=>{
-					PuzzleManager<SoundManager>.instance.StopSE(SEType.GainScore);		
-					// ハイスコア判定
-					if (_model.totalScore > _model.hiScore)
-					{
-						// ニュースコアアニメーション
-						NewScoreAnimation(newSprite);					
-					}
-
-					// The rank container always pops in, 0.2 s after the count ends.
-					NewScoreAnimation(rankContainer,0.2f);
-
-					PuzzleManager<SoundManager>.instance.PlaySE(SEType.Rank, volume: 1, isLoop: false, duration:0.1f);
-					levelView.ExpGaugeAnimation();
-
-					//ちかのWin　表示
-					if( chikaCharacter != null ){
-						chikaCharacter.Play(ChibiState.Delight);
-					}
-				}));		
+				StartCoroutine(CountUpAnimation(scoreLabel, _model.totalScore, ShowScoreResult));
 			
 			});
 		}
@@ -589,6 +611,35 @@
 			seq.Insert(0f, DOTween.To(() => widget.alpha, (a) => widget.alpha = a, 1f, 0.15f).SetEase(Ease.Linear));
 			seq.SetDelay(delay);
         }
+
+		/// <summary>
+		/// スコア確定後の演出
+		/// </summary>
+		private void ShowScoreResult()
+		{
+			// Cleared first, so the next press of Next switches panels.
+			_isScoreAnimating = false;
+			PuzzleManager<SoundManager>.instance.StopSE(SEType.GainScore);
+
+			// ハイスコア判定
+			if (_model.totalScore > _model.hiScore)
+			{
+				// ニュースコアアニメーション
+				NewScoreAnimation(newSprite);
+			}
+
+			// The rank container always pops in, 0.2 s after the count ends, or at once when the
+			// count was skipped.
+			NewScoreAnimation(rankContainer, _isSkipRequested ? 0f : 0.2f);
+
+			PuzzleManager<SoundManager>.instance.PlaySE(SEType.Rank, volume: 1, isLoop: false, duration:0.1f);
+			levelView.ExpGaugeAnimation();
+
+			//ちかのWin　表示
+			if( chikaCharacter != null ){
+				chikaCharacter.Play(ChibiState.Delight);
+			}
+		}
 
 		/// <summary>
 		/// カウントアップアニメーション
@@ -606,9 +657,11 @@
 			int step = Mathf.Max(1, count/60);
 			// If the count is zero or less, the loop is skipped, the label stays unchanged and the
 			// callback still runs.
+			// A skip request makes the next pass jump to the full count, so the loop ends through
+			// its usual exit and the callback runs once.
 			while( count > currentCount){
 				currentCount += step;
-				if(currentCount >= count){
+				if(_isSkipRequested || currentCount >= count){
 					currentCount = count;
 				}
 				label.text = currentCount.ToString("#,0");
